The two end-to-end captioning tests compare the full list of recognition events, but they read that list while the receive loop may still be running. Each test cancels the token, closes the connection and asserts at once. It never waits for the receive task, which it throws away. A late event can land in the list while the assertion reads it, which gives a flaky mismatch or a "collection was modified" failure. Stopping a run should wait until the receive loop has really ended before the list is read, and a loop that ignores cancellation should fail the test.

Today `ListenAsync` attaches handlers that append to a plain `List<string>`, starts `stt.ReceiveLoop(token)` without awaiting it, and hands the task back as the third tuple element. The handlers run wherever the receive loop delivers events, which is probably a thread-pool continuation rather than the test's own flow.

The listen-run test and the speaker-labels test both discard that task with `_`. They wait on `ended`, which completes inside the handler for the last wanted endpoint. They then call `cts.Cancel()`, `await stt.Stop()`, and immediately `Assert.Equal(new[] { ... }, events)`. The comment above the cancel says "Cancel stops ReceiveLoop first, then Stop closes the connection". That is only what we hope for. `Cancel` merely signals the token and returns. Nothing here observes the loop actually returning.

That gap is the bug. `ended` is set from inside the endpoint handler, so when the test wakes up the loop may still be between messages. It may be finishing a handler or about to process one more frame the server already sent. If anything arrives in that window, for example a trailing caption after the end marker, then `events` gains a ninth entry in the first test where eight are expected. Worse, `Assert.Equal` enumerates the list while `List<T>.Add` runs on another thread. That can throw "Collection was modified" rather than giving a readable diff. The test then passes or fails depending on scheduling, not on the pipeline's behaviour.

`Stop` closing the socket underneath a still-running loop is also not the order the comment promises. The loop may then end on a closed-socket error rather than on cancellation, and since nobody holds the task, that fault goes unobserved.

The fix I want is one shared way to end a listen run: cancel, wait for the receive task to finish, then stop. Only after that is the list read. I'll put it next to `ListenAsync` as an internal static helper taking the `SonioxSttService`, the receive `Task` and the `CancellationTokenSource`. Both tests then stop discarding the task and call the helper in place of their cancel-then-stop pair. The helper has to be internal and static like the other helpers, because other test classes already reuse `ListenAsync` and `Tone` through the class name. The `ListenAsync` signature and tuple stay exactly as they are, so those callers still deconstruct four elements and get the same values.

For the wait itself I considered simply awaiting `receive`. How `ReceiveLoop` ends on cancellation is not pinned down here. It probably throws an `OperationCanceledException`, and it might surface a socket error instead. A plain await would turn an expected shutdown into a test failure, and guessing one exception type to catch would be brittle.

`Task.WhenAny(receive, Task.Delay(5 s))` fits better. It completes when either task does and never rethrows the loop's exception. Checking that the finished task is `receive` via `Assert.Same` turns "the loop ignores cancellation" into a clear failure instead of a hang or a silent race. The already-cancelled `cts` cannot bound this wait, which is why a separate delay is used. I then touch `receive.Exception` so that a faulted shutdown counts as observed and does not resurface later as an unobserved task exception. For a cancelled task that property is simply null. Only after that does `stt.Stop()` close the connection, which matches the order the comments describe.

This sharpens the tests rather than loosening them. The expected event arrays stay exactly the same and are still compared in full. The only new condition is that the loop must actually wind down within five seconds of cancellation, which the existing comment already claims it does. The error test is left alone: it already awaits the faulted `receive` with `Assert.ThrowsAsync` before calling `Stop`, so it has no race.

Take the first test as an example. After the second final and the end marker, the loop might still be appending a trailing `"caption 1: 440Hz 440Hz"`. Today that event can land after `ended` fires and before or during `Assert.Equal`, giving nine entries or a collection-modified exception. With the helper, the assertion only runs once `receive` has completed. The list is then final: either exactly the eight expected entries, or an honest, stable difference that points at the server or the service. In the speaker-labels test, with `ends: 2`, the same holds for the ten entries across both groups.

The comments need to follow. The file header gets a sentence saying runs are ended through the helper so the list is read only after the receive loop is done. The note in `ListenAsync` about the returned task mentions this second use besides awaiting a failure. The comment in the listen-run test that says Cancel stops the loop first now describes what really happens: cancel asks, the helper waits until the loop has returned, then `Stop` closes the connection.

@@ -3,7 +3,9 @@
  * with granted minutes, start a run, connect recognition with the key from the start answer,
  * stream generated audio, then settle minutes on stop. Tone builds the PCM frames. ListenAsync
  * turns recognition events into one ordered list of strings, which each test compares in full, and
- * gives a task that completes after a set number of endpoints. Other tests cover refused starts,
+ * gives a task that completes after a set number of endpoints. StopListeningAsync ends a run and
+ * waits for the receive loop to return, so the list is read only once nothing can still add to it.
+ * Other tests cover refused starts,
  * voice checks, heartbeats, recognition errors, and the helpers for final tokens, start-answer
  * mapping, utterance flushing and the bounded queue.
  */
@@ -60,8 +62,28 @@
         await stt.Connect(key, "en", "vi", Pcm16, token, translate: true, diarize: true,
             model: SpeechModels.Default.Recognition, options: options ?? new SpeechOptions { SpeakerLabels = true });
         // ReceiveLoop is started but not awaited; the caller gets the task back so it can await a
-        // failure, as the error test does.
+        // failure, as the error test does, or wait for the loop to finish before reading the
+        // events, as StopListeningAsync does.
         return (stt, events, stt.ReceiveLoop(token), ended);
+    }
+
+    /// <summary>
+    /// Ends a listen run in the order the pipeline does: cancels, waits until ReceiveLoop has
+    /// returned so that no handler can still add to the event list, and only then closes the
+    /// connection. Reading the list before the loop is done races with the receive thread.
+    /// </summary>
+    internal static async Task StopListeningAsync(SonioxSttService stt, Task receive, CancellationTokenSource cts)
+    {
+        cts.Cancel();
+        // WhenAny completes with whichever task ends first and never rethrows, so a loop that ends
+        // by cancellation or a closed read counts as stopped; five seconds bounds a loop that
+        // ignores the token.
+        var first = await Task.WhenAny(receive, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.Same(receive, first);
+        // Reading the exception marks it observed, so a cancelled read does not surface later as
+        // an unobserved task exception.
+        _ = receive.Exception;
+        await stt.Stop();
     }
 
     /// <summary>
@@ -85,15 +107,15 @@
         // Twenty seconds bound every wait below, so a server that never answers fails the test
         // instead of hanging it.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var (stt, events, _, ended) = await ListenAsync(mapping.TemporaryProviderKey(start), cts.Token);
+        var (stt, events, receive, ended) = await ListenAsync(mapping.TemporaryProviderKey(start), cts.Token);
         // Two tone frames are each recognized as " 440Hz"; the silence frame then brings the
         // single endpoint.
         foreach (var frame in new[] { Tone(440, 200), Tone(440, 200), Tone(0, 200) })
             await stt.SendAudio(frame, cts.Token);
         await ended.Task.WaitAsync(cts.Token);
-        // Cancel stops ReceiveLoop first, then Stop closes the connection.
-        cts.Cancel();
-        await stt.Stop();
+        // Cancel asks ReceiveLoop to stop; only once it has returned is the list complete and
+        // safe to read, and then Stop closes the connection.
+        await StopListeningAsync(stt, receive, cts);
 
         // Each tone frame gives a final that pairs " 440Hz" with " [vi] 440Hz". The caption grows
         // to two copies and the translation line gathers both translated copies; the speaker is
@@ -216,13 +238,14 @@
         var start = await new AuthService().StartLiveCaptionAsync(session, "listen", false, null);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The key is read straight from the start answer; ends: 2 waits for both silences.
-        var (stt, events, _, ended) = await ListenAsync(start["api_key"]!.Value<string>()!, cts.Token,
+        var (stt, events, receive, ended) = await ListenAsync(start["api_key"]!.Value<string>()!, cts.Token,
             new SpeechOptions { Context = SpeechContext.Parse("Acme") }, ends: 2);
         foreach (var frame in new[] { Tone(300, 200), Tone(0, 200), Tone(600, 200), Tone(0, 200) })
             await stt.SendAudio(frame, cts.Token);
         await ended.Task.WaitAsync(cts.Token);
-        cts.Cancel();
-        await stt.Stop();
+        // The list is read only after ReceiveLoop has returned, so no late event can race the
+        // comparison below.
+        await StopListeningAsync(stt, receive, cts);
         // Each group runs caption, final, caption, translation, end; the second group repeats the
         // pattern with nothing carried over.
         Assert.Equal(new[]
